The two trails that DrawPatternTwo animates around a box glitch each time they restart. Leading dots vanish for several frames, and the first trail reappears already partway along the top edge. One renderer instance is also used for many items, so drawing one box can shift the phase of the next, most visibly when their sizes differ.

Each trail should loop smoothly from the top-left corner to the bottom-right, with its tail finishing while its head starts again. Where dots appear should depend only on the frame counter and the box size, never on earlier draws. Lap length stays the same.

The position methods work on a cycle of 4*size frames, but each trail is visible for only half of it. ComputeRampOffset gives a real x in the first two quarters and -1 afterwards. ComputeHalfRamp gives one in the second and third quarters. To avoid an empty half cycle, ComputeHalfRamp flips the offset field between 0 and 2*size whenever it is asked about a hidden phase. That makes a position query change the state every later query reads, and this is the cause of the trouble.

The flip happens in the middle of drawing. The second loop asks for one dot at a time, each a frame behind the last, so when the head leaves the visible part it flips offset and returns -1 for itself. A following dot can then land in a hidden phase under the new offset and flip it back. The first trail has already been drawn by then with whatever offset held at the start, so it only benefits on a later draw, once a flip survives the whole loop.

Take size 10, offset 0, a trail of six dots and FrameCounter 25. In the first loop the phases run from 25 down to 20, all hidden, so that trail is missing entirely. In the second loop the head asks for frame 35, gets -1 and sets offset to 20; the next dot computes (34 + 20) % 40 = 14 and appears on the left edge at y 4. On the next frame the first trail's head pops in at x 6. With the lap taken from the frame alone, 25 % 20 is 5, so the first head sits at x 5, y 0 and the second, at phase 15, at x 0, y 5.

Sharing makes it worse. GameItem keeps its renderers in static fields and passes a size derived from its own, so many items draw through one instance, probably at more than one size. An offset of 20 left by a size 10 box is not half of the 48-frame cycle of a size 12 box. At FrameCounter 30 that box's first head computes (30 + 20) % 48 = 2 and is drawn at x 2, whereas its own clock puts it at 30 % 24 = 6. Any flip it then makes is passed on to the next box.

I could keep offset and flip it once per draw, or hold one per size, but both still tie the picture to which draws came before. The flip is only an indirect way of repeating the visible half, and a remainder of 2*size says that directly. So DrawPatternTwo wraps each dot's frame to 2*size, uses that phase for the first trail and adds size for the second. Each dot wraps on its own, so the tail finishes near the bottom-right while the head is back at the top-left.

With that in place offset has no purpose and goes away. The three position methods keep their names, signatures and 4*size cycle, and return what they return today when offset is 0. ComputeHalfRamp simply answers -1 for a hidden phase. A direct caller would notice only that results no longer depend on earlier calls.

The check against -1 in both loops still matters. In the first frames after start, FrameCounter minus the dot index can be negative, and the remainder stays negative in C#. At FrameCounter 0 and size 10 the second dot has phase -1, hidden in the first trail, and 9 after adding size, hidden in the second. The trails therefore still grow out of the corner. For very small boxes a late dot can wrap to exactly 0 and show at the corner early, which is harmless.

The comments need care too. The examples for ComputeRampOffset and ComputeTriangleWave claim 10 and 5 for size 10 at frame 25, but that frame is in the third quarter, where they give -1 and 10; frame 15 gives the stated values. A test should pin those, check that repeated ComputeHalfRamp calls on a hidden phase leave later answers alone, and check that drawing a size 12 box gives the same rectangles whether or not a size 10 box is drawn first.

@@ -2,17 +2,13 @@
  * Animates trails of square dots around a size-by-size box on a CustomGuiRenderer, timed by
  * GameClient.FrameCounter. DrawPatternTwo picks a palette row and dot sizes from length, then
  * draws two trails, one placed by ComputeRampOffset and one by ComputeHalfRamp, both using
- * ComputeTriangleWave for y. All position methods share a 4*size frame cycle plus offset, which
- * ComputeHalfRamp can change while drawing.
+ * ComputeTriangleWave for y. All position methods share a 4*size frame cycle and depend only on
+ * their arguments; DrawPatternTwo repeats the visible half of it, so each trail laps in 2*size
+ * frames.
  */
 using UnityEngine;
 public class TileRenderer
 {
-    /// <summary>
-    /// Phase added to each frame before the 4*size cycle is taken; only ComputeHalfRamp changes it,
-    /// switching between 0 and 2*size.
-    /// </summary>
-    private int offset;
     private int colorRow;
     private int step = 1;
     /// <summary>
@@ -38,28 +34,20 @@
     public int ComputeRampOffset(int frame, int size)
     {
         // x climbs 0 to size-1 in the first quarter, holds at size in the second, and is -1
-        // (hidden) in the rest or for a negative phase; size 10, offset 0, frame 25 gives 10.
-        int a = (frame + offset) % (4 * size);
+        // (hidden) in the rest or for a negative phase; size 10, frame 15 gives 10.
+        int a = frame % (4 * size);
         if(0 <= a && a < size) return a % size;
         else if(size <= a && a < size * 2) return size;
         else return -1;
     }
     public int ComputeHalfRamp(int frame, int size)
     {
-        // Visible only in the second quarter (x 0) and third (x = a % size); any other phase flips
-        // offset and returns -1, moving every later phase in this instance by half a cycle.
-        int a = (frame + offset) % (4 * size);
+        // Visible only in the second quarter (x 0) and third (x = a % size); any other phase,
+        // including a negative one, gives -1 (hidden).
+        int a = frame % (4 * size);
         if(size <= a && a < size * 2) return 0;
         else if(size * 2 <= a && a < size * 3) return size - (size - a % size);
-        else if(offset == 0)
-        {
-            offset = size * 2;
-        }
-        else
-        {
-            offset = 0;
-        }
-        return -1;
+        else return -1;
     }
     public void DrawPatternTwo(int positionX, int positionY, int length, int size, CustomGuiRenderer canvas, int margin, bool highlighted)
     {
@@ -88,11 +76,14 @@
         int[] sizes = length < 11 ? shortSizes : longSizes;
         for(int g = start; g < sizes.Length; g++)
         {
-            int dx = ComputeRampOffset(GameClient.FrameCounter - g * step, size);
+            // Each dot wraps on its own, so the tail finishes the lap while the head starts the
+            // next; only a negative phase, in the first frames of the game, stays hidden.
+            int phase = (GameClient.FrameCounter - g * step) % (2 * size);
+            int dx = ComputeRampOffset(phase, size);
             if(dx != -1)
             {
                 int x = positionX - size / 2 + dx;
-                int y = positionY - size / 2 + ComputeTriangleWave(GameClient.FrameCounter - g * step, size);
+                int y = positionY - size / 2 + ComputeTriangleWave(phase, size);
                 int colorIndex = g;
                 // Keeps the two extra dots of a long trail on column 5, off the outline colour.
                 if(colorIndex > 5)
@@ -115,14 +106,15 @@
 
         for(int h = start; h < sizes.Length; h++)
         {
-            // The size-frame shift starts this trail at the top-left corner with the first; with
-            // offset 0 it runs down the left edge and along the bottom, while the first runs along
-            // the top and down the right.
-            int dx = ComputeHalfRamp(GameClient.FrameCounter + size - h * step, size);
+            // The size-frame shift, added after wrapping, starts this trail at the top-left corner
+            // with the first; it runs down the left edge and along the bottom, while the first runs
+            // along the top and down the right.
+            int phase = (GameClient.FrameCounter - h * step) % (2 * size) + size;
+            int dx = ComputeHalfRamp(phase, size);
             if(dx != -1)
             {
                 int x = positionX - size / 2 + dx;
-                int y = positionY - size / 2 + ComputeTriangleWave(GameClient.FrameCounter + size - h * step, size);
+                int y = positionY - size / 2 + ComputeTriangleWave(phase, size);
                 int colorIndex = h;
                 if(colorIndex > 5)
                 {
@@ -145,11 +137,11 @@
     }
     /// <summary>
     /// y is 0 in the first quarter, rises to size in the second, holds in the third and falls back
-    /// in the fourth; size 10, offset 0, frame 25 gives 5.
+    /// in the fourth; size 10, frame 15 gives 5.
     /// </summary>
     public int ComputeTriangleWave(int frame, int size)
     {
-        int a = (frame + offset) % (4 * size);
+        int a = frame % (4 * size);
         if(0 <= a && a < size) return 0;
         else if(size <= a && a < size * 2) return a % size;
         else if(size * 2 <= a && a < size * 3) return size;
